The bottom-track record also carries a water reference layer: how near and how far the layer lies, and its velocity, correlation, intensity and availability for each beam. Our decoder skips that part, so anyone who needs water movement relative to the instrument while bottom tracking has to go back to the raw bytes. Please make the layer available from the decoded bottom-track object, with distances in metres and velocities in the same units, beam order and coordinate handling as the bottom velocity. Clones should carry it too. Existing values, and which records are accepted, must not change.

The present parse goes from the four availability bytes at 40 to 43 straight to the intensity bytes at 72 to 75. Everything between those offsets is passed over without a word. In this record format that stretch holds the water reference layer, a slab of water measured with the same pings as the bottom. The layer's bounds, velocity, correlation, intensity and percentage of good data all arrive in the array and are then dropped.

The offsets I need are zero-based, like those already in use. The near bound is the word at 46 and the far bound is the word at 48, both in decimetres. Four velocity words start at 50, four correlation bytes at 58, four intensity bytes at 62 and four availability bytes at 66. The last of these is byte 69, which sits comfortably before the intensity block at 72, so the layout agrees with the offsets the class already trusts.

The delicate part is beam order, not the offsets. The bottom velocity does not map its words to beams in sequence. In beam coordinates the first word goes to Beam4, the second to Beam3, the third to Beam1 and the fourth to Beam2. In earth coordinates the first goes to Beam2, the second to Beam1, the third is negated into Beam3 and the fourth goes to Beam4. The layer velocity is only useful next to the bottom velocity, so it has to follow exactly the same two mappings, sign flip included.

I could write that branch out a second time with offsets 50 to 56. I don't want to: it would leave two copies of a mapping that is easy to get subtly wrong, and a later correction to one could miss the other. Instead I move the branch into ReadVelocity, which takes the target group and the offset of the first word, and call it with 24 for the bottom and 50 for the layer. The bottom and the layer then cannot drift apart.

The single-byte groups have the same shape. Relevance at 32 and Intensity at 72 both put the third byte in Beam1, the fourth in Beam2, the second in Beam3 and the first in Beam4. ReadBeamBytes captures that order, and it serves four groups: the two existing ones plus the layer's correlation and intensity. Availability is the exception, because the present code reads it in plain order from 40 to 43. I leave those lines as they are and read the layer's availability in plain order too, so that each layer group compares directly with its bottom counterpart.

Take a record whose velocity words at 24, 26, 28 and 30 are 500, 20, -30 and 4. In beam coordinates the present lines give Beam1 -0.03, Beam2 0.004, Beam3 0.02 and Beam4 0.5. In earth coordinates they give Beam1 0.02, Beam2 0.5, Beam3 0.03 and Beam4 0.004. With a starting offset of 24, ReadVelocity reads the same words into the same beams, in the same order of assignment and with the same 1000f divisor, so both results stand.

Now let the same record hold 160 and 320 at 46 and 48, and 120, -80, 250 and 5 at 50, 52, 54 and 56. Today none of these six numbers reaches the object. Under the new lines RefLayerNear is 16 and RefLayerFar is 32. In beam coordinates RefLayerVelocity becomes Beam1 0.25, Beam2 0.005, Beam3 -0.08 and Beam4 0.12. In earth coordinates it becomes Beam1 -0.08, Beam2 0.12, Beam3 -0.25 and Beam4 0.005.

The bounds are divided by 10f so that they come out in metres. Depth in the lines just above the velocity uses a divisor of 100f because its words are finer grained. It would be an easy mistake to reuse that divisor and report a layer ten times too shallow, so the comment beside the two reads states the unit. The minimum layer size at 44 is a setting, not a measurement, and nothing in the request needs it, so I leave it out.

Which records are accepted matters to the rest of the program. The code that uses this class creates a fresh object, sets curCoord, calls Analysis with the packet and moves on to the next packet when the result is true. If the new reads made a currently valid record fail, that packet would no longer be taken as bottom track. They cannot do so, because byte 75 remains the highest offset touched and any array long enough for Intensity is long enough for the layer.

Short arrays still fail, only at a different point. With 60 bytes, the present parse fills Relevance and Availability and then throws on byte 74. The new one also fills the bounds and the layer velocity, then throws on byte 60 when it reaches the layer's correlation. Either way the result is false and the values already written stay behind. The existing comment says that such values stay in the BeamStruct objects, and since the two bounds are plain floats it has to mention them as well. I read the layer after Availability and before Intensity, so the bottom groups are in the same state after a failure as they are now.

Two velocity oddities carry over on purpose. When curCoord is neither Beam nor Earth, the present branch assigns nothing, and the layer velocity likewise keeps whatever it held. A raw word of -32768, which the format uses to mark a bad velocity, is not filtered today: it comes out as -32.768, or as 32.768 where the earth branch negates it. The layer does the same, so whatever check a consumer already applies to the bottom velocity can be applied to the layer unchanged. Filtering only the new values would make the two groups disagree about what bad data looks like.

Clone copies group by group, so the new members have to be listed there or a clone would quietly show an empty layer. The four groups go through BeamStruct.Clone like the others, and the two bounds are simple assignments. I give the new properties private setters, since they are decoded output and nothing outside has a reason to replace them; Clone can still assign them from inside the class. If these objects are serialised somewhere by reflection, the additional members might show up there, and that still has to be checked.

I also considered a separate class for the layer. It would group the six values neatly, but it would need its own access to the bytes, the coordinate setting and both beam mappings, all of which already live here. Flat properties with a common RefLayer prefix match the way the class presents its bottom groups and keep the parse in one place.

A test should build a 76-byte record with a different value in every word and byte, decode it once in beam and once in earth coordinates, and check every beam of both velocity groups, since distinct values are what expose a swapped beam. It should check the bounds in metres and the plain order of the layer's availability against the shuffled order of its correlation and intensity. A 75-byte record should still return false. Finally, a clone should hold equal layer values and keep them when the source object decodes another record.

@@ -1,10 +1,11 @@
 /*
  * Decodes a fixed-layout record, identified by 0x0600 in its first two bytes, into a count string
- * and five BeamStruct groups of per-beam values. Analysis reads fixed offsets up to byte 75 and
- * writes into the existing BeamStruct objects. The curCoord field must be set first because it
- * selects which offsets feed each velocity beam and where one sign flip is applied.
+ * and five BeamStruct groups of per-beam values for the bottom, plus four groups and the near and
+ * far bounds of the water reference layer. Analysis reads fixed offsets up to byte 75 and writes
+ * into the existing BeamStruct objects. The curCoord field must be set first because it selects
+ * which offsets feed each velocity beam, bottom or layer, and where one sign flip is applied.
  * Analysis(byte[]) passes the bytes to the base class and then runs the parameterless parse. Clone
- * copies Num and each BeamStruct group.
+ * copies Num, the layer bounds and each BeamStruct group.
  */
 using System;
 
@@ -69,6 +70,31 @@
         /// 可用性
         /// </summary>
         public BeamStruct Availability { get { return availability; } set { availability = value; } }
+
+        /// <summary>
+        /// 参考层近端距离（米）
+        /// </summary>
+        public float RefLayerNear { get; private set; }
+        /// <summary>
+        /// 参考层远端距离（米）
+        /// </summary>
+        public float RefLayerFar { get; private set; }
+        /// <summary>
+        /// 参考层速度
+        /// </summary>
+        public BeamStruct RefLayerVelocity { get; private set; } = new BeamStruct();
+        /// <summary>
+        /// 参考层相关性
+        /// </summary>
+        public BeamStruct RefLayerRelevance { get; private set; } = new BeamStruct();
+        /// <summary>
+        /// 参考层强度
+        /// </summary>
+        public BeamStruct RefLayerIntensity { get; private set; } = new BeamStruct();
+        /// <summary>
+        /// 参考层可用性
+        /// </summary>
+        public BeamStruct RefLayerAvailability { get; private set; } = new BeamStruct();
         #endregion 属性
 
         /// <summary>
@@ -103,48 +129,34 @@
                 this.Depth.Beam2 = BitConverter.ToInt16(Data, 22) / 100f;
                 this.Depth.Beam3 = BitConverter.ToInt16(Data, 18) / 100f;
 
-                if (this.curCoord == CoordinateTrans.Beam)
-                {
-                    // Velocity is scaled by 1/1000, with Beam4 at 24, Beam3 at 26, Beam1 at 28 and
-                    // Beam2 at 30. A raw -250 gives -0.25.
-                    this.Velocity.Beam1 = BitConverter.ToInt16(Data, 28) / 1000f;
-                    this.Velocity.Beam2 = BitConverter.ToInt16(Data, 30) / 1000f;
-
-                    this.Velocity.Beam3 = BitConverter.ToInt16(Data, 26) / 1000f;
-                    this.Velocity.Beam4 = BitConverter.ToInt16(Data, 24) / 1000f;
-                }
-                else if (this.curCoord == CoordinateTrans.Earth)
-                {
-                    // Earth mode assigns the same four words differently: 26 to Beam1, 24 to
-                    // Beam2, 28 negated to Beam3, and 30 to Beam4.
-                    this.Velocity.Beam1 = BitConverter.ToInt16(Data, 26) / 1000f;
-                    this.Velocity.Beam2 = BitConverter.ToInt16(Data, 24) / 1000f;
-
-                    // Negating the short promotes it to int first, so a raw -32768 becomes 32768
-                    // without overflow and yields 32.768.
-                    this.Velocity.Beam3 = -BitConverter.ToInt16(Data, 28) / 1000f;
-                    this.Velocity.Beam4 = BitConverter.ToInt16(Data, 30) / 1000f;
-                }
-
-                // These are single bytes 32-35, assigned 34, 35, 33, 32 to Beams 1-4. Intensity at
-                // 72-75 follows the same pattern, while Availability at 40-43 is read in order.
-                this.Relevance.Beam1 = Data[34];
-                this.Relevance.Beam2 = Data[35];
-                this.Relevance.Beam3 = Data[33];
-                this.Relevance.Beam4 = Data[32];
+                // Velocity uses the four words at 24-31.
+                ReadVelocity(this.Velocity, 24);
+
+                // Relevance uses the single bytes 32-35. Intensity at 72-75 follows the same beam
+                // pattern, while Availability at 40-43 is read in order.
+                ReadBeamBytes(this.Relevance, 32);
 
                 this.Availability.Beam1 = Data[40];
                 this.Availability.Beam2 = Data[41];
                 this.Availability.Beam3 = Data[42];
                 this.Availability.Beam4 = Data[43];
 
+                // The water reference layer. Its bounds are stored in decimetres, so a raw 160
+                // gives 16 metres. Each group is read in the same beam order as its bottom group.
+                this.RefLayerNear = BitConverter.ToInt16(Data, 46) / 10f;
+                this.RefLayerFar = BitConverter.ToInt16(Data, 48) / 10f;
+                ReadVelocity(this.RefLayerVelocity, 50);
+                ReadBeamBytes(this.RefLayerRelevance, 58);
+                ReadBeamBytes(this.RefLayerIntensity, 62);
+                this.RefLayerAvailability.Beam1 = Data[66];
+                this.RefLayerAvailability.Beam2 = Data[67];
+                this.RefLayerAvailability.Beam3 = Data[68];
+                this.RefLayerAvailability.Beam4 = Data[69];
+
                 // Byte 75 is the highest offset read, so Data needs at least 76 bytes. A shorter
                 // array throws partway through, and the values already written stay in the
-                // BeamStruct objects while the catch returns false.
-                this.Intensity.Beam1 = Data[74];
-                this.Intensity.Beam2 = Data[75];
-                this.Intensity.Beam3 = Data[73];
-                this.Intensity.Beam4 = Data[72];
+                // BeamStruct objects and the layer bounds while the catch returns false.
+                ReadBeamBytes(this.Intensity, 72);
 
                 return true;
             }
@@ -163,6 +175,49 @@
             if (!base.Analysis(data)) { return false; }
 
             return this.Analysis();
+        }
+
+        /// <summary>
+        /// 按当前坐标系读取四个速度值
+        /// </summary>
+        /// <param name="target">目标波束组</param>
+        /// <param name="offset">首字节偏移</param>
+        private void ReadVelocity(BeamStruct target, int offset)
+        {
+            if (this.curCoord == CoordinateTrans.Beam)
+            {
+                // The words are scaled by 1/1000 and stored as Beam4, Beam3, Beam1, Beam2. A raw
+                // -250 gives -0.25.
+                target.Beam1 = BitConverter.ToInt16(Data, offset + 4) / 1000f;
+                target.Beam2 = BitConverter.ToInt16(Data, offset + 6) / 1000f;
+                target.Beam3 = BitConverter.ToInt16(Data, offset + 2) / 1000f;
+                target.Beam4 = BitConverter.ToInt16(Data, offset) / 1000f;
+            }
+            else if (this.curCoord == CoordinateTrans.Earth)
+            {
+                // Earth mode stores them as Beam2, Beam1, Beam3 (negated here), Beam4.
+                target.Beam1 = BitConverter.ToInt16(Data, offset + 2) / 1000f;
+                target.Beam2 = BitConverter.ToInt16(Data, offset) / 1000f;
+
+                // Negating the short promotes it to int first, so a raw -32768 becomes 32768
+                // without overflow and yields 32.768.
+                target.Beam3 = -BitConverter.ToInt16(Data, offset + 4) / 1000f;
+                target.Beam4 = BitConverter.ToInt16(Data, offset + 6) / 1000f;
+            }
+        }
+
+        /// <summary>
+        /// 读取四个单字节值
+        /// </summary>
+        /// <param name="target">目标波束组</param>
+        /// <param name="offset">首字节偏移</param>
+        private void ReadBeamBytes(BeamStruct target, int offset)
+        {
+            // The bytes are stored as Beam4, Beam3, Beam1, Beam2.
+            target.Beam1 = Data[offset + 2];
+            target.Beam2 = Data[offset + 3];
+            target.Beam3 = Data[offset + 1];
+            target.Beam4 = Data[offset];
         }
 
         #region 克隆
@@ -181,6 +236,12 @@
             entity.Relevance = (BeamStruct)this.Relevance.Clone();
             entity.Intensity = (BeamStruct)this.Intensity.Clone();
             entity.Availability = (BeamStruct)this.Availability.Clone();
+            entity.RefLayerNear = this.RefLayerNear;
+            entity.RefLayerFar = this.RefLayerFar;
+            entity.RefLayerVelocity = (BeamStruct)this.RefLayerVelocity.Clone();
+            entity.RefLayerRelevance = (BeamStruct)this.RefLayerRelevance.Clone();
+            entity.RefLayerIntensity = (BeamStruct)this.RefLayerIntensity.Clone();
+            entity.RefLayerAvailability = (BeamStruct)this.RefLayerAvailability.Clone();
 
             return entity;
         }
